When results are saved as the variable ini file, or returned as a table, only the items directly below the root are included. Anything a report script stores deeper in the result tree is silently left out, so consumers of these flat outputs cannot get those values without switching to the hierarchical xml file. A caller should be able to ask an evaluator to include results from every level in both flat outputs, each under its full path with the names joined by a dot, such as Run.Temp. Unless a caller asks, both outputs must stay exactly as they are today.

Both flat forms of SaveVariables loop over _rootResultItem.Subitems and stop there. The ini branch writes item.Name, an equals sign and the trimmed, invariantly formatted value; the table overload adds the same name and value to a Hashtable. Neither looks at the Subitems of the items it visits. The comment in the ini branch even says that nested items are not flattened into the file, so the loss is a known limit rather than an accident.

It matters because the result tree is meant to have depth. The program has a command for setting a result path, which calls SetCurrentResultItem on the evaluator, so a script can place its values below a named item. Once it does, those values are absent from both flat outputs, and nothing in either one tells the reader that something is missing.

Take a tree where the root holds Lot with the value A1 and Run with the value 3, and Run holds Temp with the value 21.5. Today the ini file gets Lot=A1 and Run=3 after its section line, and the table gets those same two entries. Temp is lost. With nested results requested, both outputs also get Run.Temp with the value 21.5, in the ini file directly after Run. Without the request they hold the same two entries as now.

I want this to be opt-in. The ini file is a format that other software probably reads, and a reader may treat an unknown key as an error or iterate over every key it finds. The table has the same problem, since a caller may count or list its entries. A public property on the evaluator, IncludeNestedResults, that is false unless set keeps both outputs unchanged for everyone who never touches it.

An extra parameter on the two SaveVariables methods would also work, but I like it less. Saving is probably also triggered from inside a script through the SaveVar function, and that path would need its own way to receive the choice. A setting on the evaluator applies to any save made through that evaluator, whoever starts it, provided it is set before the save happens. For a save made by a script that means before the run.

A new member of VariableFileType is the other candidate. It would cover only the file form, leaving the table overload without an answer, and it would suggest a new file format when the layout is in fact the same one with more keys. The choice here is about which results are included, not about how they are encoded, so the file type is the wrong place for it.

The naming has to be settled. Writing a nested item under its bare name would make Temp below Run and Temp below Check indistinguishable, and in the table the second one would throw. Joining the names on the path avoids that. I use a dot because a leading dot already marks a relative result path in this evaluator, so Run.Temp should look familiar to script authors. This relies on Name holding only the item's own part of the path, which is probably so but should be checked against ResultItem.

The root's own name stays out of the saved names. The enumeration starts with an empty prefix, so a top-level item keeps precisely the name it has now. That is important even with the setting on: a reader that looks up Lot or Run finds the same key with the same value, and the nested keys are purely additional.

Both outputs should agree on names, so the walk belongs in one private method that they share. It yields each item with the name to save it under, first the item and then, if asked, everything below it. Siblings keep the order in which Subitems delivers them. Three levels work the same way as two, because each recursion passes the name built so far plus the separator, giving something like Run.Step.Temp.

I make that method an iterator and leave the formatting in the two callers. The ini branch then still writes a name, writes the equals sign and only afterwards formats the value, as it does now, item by item. Gathering all text into a list first would be just as short, but it would change what is already in the file when formatting one value fails. There is no reason to alter that as a side effect.

An item without children needs some care. The present loops touch only the root's Subitems, and a leaf could have null there if the collection is created on demand. I check the child's Subitems for null before descending, and only after the setting has been found true. With the setting off, the children of an item are never looked at, so the default path does no new work on them. The root's collection stays unchecked, as today.

Items that exist only as a step in a path are a smaller question. A top-level one is already written today with whatever GetFormattedValue gives for it, and I treat nested ones alike. Leaving them out would need a rule for what counts as having a value, and it would make the nested levels behave differently from the top level. Consistency is the simpler promise.

Duplicates in the table keep their current behaviour. Hashtable.Add throws when a key is already present, and the comparer ignores case, so Temp and temp below the same Run collide as Run.Temp and run.temp would, while Temp below two different parents does not. The ini branch has no such check and writes both lines. The comment in the table overload speaks of top-level items only, so it has to be widened to saved names, and the ini comment about direct children needs correcting as well.

A test should build a tree with a valued top-level item, a nested item and a third level, then compare both outputs with the setting off and on. With it off, the exact top-level entries must come out and no key with a dotted path. With it on, the top-level entries must be unchanged and the nested keys must appear after their parent in the file. A further case should pin that two nested names differing only in case make the table overload throw, and one that the same leaf name under two parents yields two separate entries.

@@ -43,6 +43,8 @@
 		private readonly ArrayList _skipResultIdRegexArray = new ArrayList();
 		private readonly List<TimeMeasuredFunctionDelegate> _resultFileFunctionsForTimeLogging = new List<TimeMeasuredFunctionDelegate>();
 		private readonly Stopwatch _timer = new Stopwatch();
+		// Joins the names on the path of a nested result item when it is saved to a flat output.
+		private const string NestedResultNameSeparator = ".";
 		#endregion Private Fields
 
 		#region Events
@@ -143,6 +145,21 @@
 		///
 		/// </summary>
 		internal bool UseAllVariablesAsResults { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether SaveVariables also saves the result items below the
+		///            top level to its flat outputs, the variable ini file and the
+		///            returned table.
+		///            A nested item is saved under the names on its path joined by '.',
+		///            for example "Run.Temp" for the item "Temp" below the item "Run".
+		///            Top-level items keep their plain names.
+		///            The hierarchical xml file is not affected by this setting.
+		///            The default is false, which saves top-level items only.
+		///            To affect a save made by the script itself, set this before
+		///            calling Run.
+		///
+		/// </summary>
+		public bool IncludeNestedResults { get; set; }
 
 		#endregion Properties
 
@@ -238,6 +255,10 @@
 		/// Save result and variables to a results file.
 		///
 		/// </summary>
+		/// <remarks>
+		/// The variable ini file holds the top-level result items only, unless
+		/// IncludeNestedResults is set to true.
+		/// </remarks>
 		/// <param name="fileName">fileName.</param>
 		/// <param name="fileType">fileType.</param>
 		public void SaveVariables(string fileName, VariableFileType fileType)
@@ -262,15 +283,15 @@
 					try
 					{
 						stream.WriteLine("[var]");
-						// Only direct children of the root result item are written; nested result
-						// items are not flattened into the file.
-						foreach (ResultItem item in _rootResultItem.Subitems)
+						// Direct children of the root result item are always written; nested result
+						// items are flattened into the file only when IncludeNestedResults is set.
+						foreach (KeyValuePair<string, ResultItem> saved in GetResultsToSave(_rootResultItem, ""))
 						{
-							stream.Write(item.Name);
+							stream.Write(saved.Key);
 							stream.Write('=');
 							// Invariant number format keeps a '.' decimal separator independent of
 							// the machine culture.
-							stream.WriteLine(item.GetFormattedValue(NumberFormatInfo.InvariantInfo).Trim());
+							stream.WriteLine(saved.Value.GetFormattedValue(NumberFormatInfo.InvariantInfo).Trim());
 						}
 					}
 					finally
@@ -292,15 +313,22 @@
 		/// Save result and variables to a results file.
 		///
 		/// </summary>
+		/// <remarks>
+		/// The table holds the top-level result items only, unless
+		/// IncludeNestedResults is set to true.
+		/// </remarks>
+		/// <returns>The formatted values by the name they are saved under, ignoring case.</returns>
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.Collections.Hashtable.#ctor(System.Collections.IEqualityComparer)")]
 		public Hashtable SaveVariables()
 		{
 			var ht = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-			foreach (ResultItem item in _rootResultItem.Subitems)
+			foreach (KeyValuePair<string, ResultItem> saved in GetResultsToSave(_rootResultItem, ""))
 			{
 				// Add throws on duplicate names, and the comparer here ignores case, so two
-				// top-level items differing only in case make this fail.
-				ht.Add(item.Name, item.GetFormattedValue(NumberFormatInfo.InvariantInfo).Trim());
+				// items whose saved names differ only in case make this fail. For nested items
+				// the saved name is the whole path, so equal names below different parents are
+				// no duplicates.
+				ht.Add(saved.Key, saved.Value.GetFormattedValue(NumberFormatInfo.InvariantInfo).Trim());
 			}
 			return ht;
 		}
@@ -721,6 +749,33 @@
 		#endregion "Internal methods"
 		#region "HelperMethods"
 		/// <summary>
+		/// Lists the result items below a parent that belong in a flat output,
+		/// each with the name it is saved under.
+		/// </summary>
+		/// <param name="parent">Item whose subitems are listed; it is not listed itself.</param>
+		/// <param name="namePrefix">Text put before the name of each subitem, empty for the root.</param>
+		/// <returns>Every item followed by its own nested items, if those are included.</returns>
+		private IEnumerable<KeyValuePair<string, ResultItem>> GetResultsToSave(ResultItem parent, string namePrefix)
+		{
+			// Evaluated lazily, so the caller formats and writes one item before the next is
+			// visited.
+			foreach (ResultItem item in parent.Subitems)
+			{
+				string savedName = namePrefix + item.Name;
+				yield return new KeyValuePair<string, ResultItem>(savedName, item);
+
+				if (!IncludeNestedResults || item.Subitems == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<string, ResultItem> nested in GetResultsToSave(item, savedName + NestedResultNameSeparator))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the LogFilesFolder from .config file if exist.
 		/// </summary>
 		/// <returns></returns>
